A page that hosts a MySwitch has no way to learn that its state has changed. Clicking flips the state and refreshes the bound views, but the control itself stays silent, so a form cannot react when a user turns an option on or off.

Give the control a `Toggled` event, like the one on the Xamarin.Forms Switch, with the control as sender and the new state in its arguments. It should fire once per real change, whatever caused it, including setting Value or IsChecked from code, and never when the state stays the same. State written directly to the model should also refresh bound views.

The checked state lives in MySwitchModel as a plain auto-property, and everybody who writes it has to remember to announce it. The Value setter assigns in one of several branches and then calls OnPropertyChanged, the IsChecked wrapper assigns and calls it, and the Click command flips the state and calls it. All three tell the binding system something, but none of them tells the code that owns the switch.

A host could attach to the model's property notification, since Model is a public field, but that is a poor signal. The present Value setter raises it even when the state did not change, as its own comment says. A host listening there has to filter by property name, remember the previous state and compare. That is work the control should do once, for everybody.

The first design that suggests itself is to raise an event next to each existing OnPropertyChanged call. I reject it because there is a fourth way in: the model is the binding context of the content, so a two-way binding in the markup can write IsChecked on the model directly. Such a write passes through none of the three announcing places. Whether the current markup does this still has to be checked, but the design should not depend on the answer.

So the one place that sees every write is the setter of IsChecked in the model. I give it a backing field, compare the old state with the incoming one, store it, notify, and then report to the control only if the two differ. The wrapper, the Value setter and the command shrink to a single assignment each, because keeping their own OnPropertyChanged calls would announce every write twice.

I deliberately keep the property notification unconditional. Today assigning true to an already checked switch through Value or IsChecked still notifies, and a view that has drifted from the model may be pulled back into line by that. Suppressing it would be tidier but would change behaviour nobody asks to change. Only the new event is limited to real changes. The one difference in notification is that a direct write to the model, silent until now, refreshes bound views too. A two-way bound view that gets its own value echoed back should see no difference and stop there, so I expect no loop.

For the link from model to control I use the Parent field that MySwitchModel already declares with type MySwitch. Setting it in LoadXaml, before InitializeComponent, means it is in place before any content exists that could write back. An alternative is an event on the model that the control subscribes to, but that adds a second public event with a different sender for the same fact. Parent gives a shorter path, and the nested class may call a private method of its enclosing class, so RaiseToggled does not have to become public.

This relies on every constructor going through LoadXaml. The settings code creates the control with new MySwitch(this), so that route matters most and is worth checking first. If a base constructor assigns Value while it runs, Parent is still null at that moment, and the null-conditional call simply skips the report. That is the right result, because no host can have attached a handler to an object that is still being constructed.

For the event itself I take Toggled with ToggledEventArgs from Xamarin.Forms, which the file already imports. It carries a bool named Value, which is exactly what is needed, and anyone who has used the stock Switch knows the shape. A custom argument class would add a type without adding information. The sender is the MySwitch, so one handler can serve several fields and read Value or IsChecked from whichever one fired.

Order matters inside the setter. The field is stored first, then bindings are notified, then the event fires. A handler that reads the control's Value therefore gets the new text, and the bound views have already been told. If a handler sets the state back, for example to refuse a change, the nested assignment goes through the same setter and fires again with the opposite value. That is consistent, and it ends as long as the handler settles on a state.

Take a fresh switch, unchecked, and assign Value = "Y". Under the present lines the text is lower-cased to "y", IsChecked becomes true, one notification goes out and the host hears nothing. Under the new lines isOn becomes true, the model goes from false to true, one notification goes out, and Toggled fires with true. The getter returns "true" in both cases. Assigning "1" straight afterwards notifies again but fires no event, because the state is already true.

The opposite input shows the other side. Assigning Value = null to the same fresh switch leaves isOn false. Bindings are notified as they are today, but false equals false and Toggled stays quiet. A host should know that loading a stored "true" into an unchecked switch does count as a change, so one that only wants user actions can attach its handler after filling the form. I prefer that to a separate flag for the origin of a change, since the stock control also reports changes made from code.

A test should pin down the count and the argument for each route: executing Model.Click twice gives true and then false, setting IsChecked to its current state gives nothing, and setting Value to "TRUE" on an unchecked switch gives exactly one event. Writing Model.IsChecked directly should give both a property notification and an event. It should also check that the sender is the control, that the control already reports the new state inside the handler, and that a repeated assignment still raises the property notification once.

@@ -1,8 +1,9 @@
 /*
  * Provides a switch control whose string Value and checked state live in a nested model. Each
- * wrapper property writes to the model and raises its change notification. The model becomes the
- * binding context of the XAML content once the control has a parent, and its Click command toggles
- * the state.
+ * wrapper property writes to the model, and its change notification is raised there or by the
+ * wrapper. The model becomes the binding context of the XAML content once the control has a parent,
+ * and its Click command toggles the state. Every write of the checked state passes through the
+ * model's IsChecked setter, which makes the control raise Toggled when the state really changes.
  */
 using System;
 using WelretraCommon;
@@ -22,34 +23,37 @@
         /// </summary>
         public override string Value { get => Model.IsChecked ? "true":"false"; set
             {
-                if (value.IsNull())
-                {
-                    Model.IsChecked = false;
-                }
-                else
+                var isOn = false;
+                if (!value.IsNull())
                 {
                     var v = value.ToLower();
-                    if(v=="y" || v=="1" || v=="true")
-                    {
-                        Model.IsChecked = true;
-                    }
-                    else
-                    {
-                        Model.IsChecked = false;
-                    }
+                    isOn = v=="y" || v=="1" || v=="true";
                 }
            
-                    // Raises the notification after both branches, even when the state did not
-                    // change.
-                    Model.OnPropertyChanged(nameof(Model.IsChecked));
+                // Assigned once per call; the model notifies even when the state did not change.
+                Model.IsChecked = isOn;
              
 
             } }
         public string Text { get => Model.Text; set { Model.Text = value; Model.OnPropertyChanged(nameof(Model.Text)); } }
-        public bool IsChecked { get => Model.IsChecked; set { Model.IsChecked = value; Model.OnPropertyChanged(nameof(Model.IsChecked)); } }
+        /// <summary>
+        /// Checked state of the switch. The model raises the change notification itself.
+        /// </summary>
+        public bool IsChecked { get => Model.IsChecked; set => Model.IsChecked = value; }
         public Color OnColor { get => Model.OnColor; set { Model.OnColor = value; Model.OnPropertyChanged(nameof(Model.OnColor)); } }
 
 		public MySwitchModel Model = new MySwitchModel();
+
+		/// <summary>
+		/// Raised after the checked state has really changed, whether by a click, a bound view, Value
+		/// or IsChecked. The sender is this control and the argument carries the new state.
+		/// </summary>
+		public event EventHandler<ToggledEventArgs> Toggled;
+
+		private void RaiseToggled(bool isChecked)
+		{
+			Toggled?.Invoke(this, new ToggledEventArgs(isChecked));
+		}
 
 		public MySwitch()
 		{
@@ -64,6 +68,9 @@
 
         private void LoadXaml()
         {
+            // The model reports changes of the checked state through its Parent.
+            Model.Parent = this;
+
             InitializeComponent();
 
             // A view found by the type's name replaces the content built by InitializeComponent;
@@ -87,7 +94,27 @@
     {
         public class MySwitchModel : IModel
         {
-            public bool IsChecked { get; set; }
+            private bool isChecked;
+
+            /// <summary>
+            /// Notifies bindings on every assignment, but reports to the control only when the
+            /// state differs from the previous one.
+            /// </summary>
+            public bool IsChecked
+            {
+                get => isChecked;
+                set
+                {
+                    var changed = isChecked != value;
+                    isChecked = value;
+                    OnPropertyChanged(nameof(IsChecked));
+                    if (changed)
+                    {
+                        // Parent is still null while the control is being constructed.
+                        Parent?.RaiseToggled(value);
+                    }
+                }
+            }
             public string Text { get; set; }
             public Color OnColor { get; set; }
 
@@ -100,7 +127,6 @@
                 // Flips the state and notifies, so bound views update on each click.
                 Click = new Command(() => {
                     IsChecked = !IsChecked;
-                    OnPropertyChanged(nameof(IsChecked));
                 });
 
             }
